The reward and festival days live in the game settings only as three loose numbers each: day, month and year. Any screen that wants to know whether today is the festival or reward day has to build the date itself. If the settings hold zeros or an impossible day such as 31 February, building that date throws. The settings object should give each of these days as a checked calendar date, or nothing when the numbers do not form one. It should also say whether a given moment falls on that day, so a bad settings file cannot crash the menu.

Today the reward and festival sections of the settings class are plain fields. For the reward there are rewardday, rewardmonth, rewardyear and rewardamount, alongside isRewardAvailable. For the festival there are festday, festmonth, festyear and festivalamount, alongside isFestivalAvailable. The loader fills the festival numbers with int.Parse on the FestDay, FestMonth and FestYear fields of the settings text, and probably fills the reward numbers the same way. Nothing in the class checks those numbers or turns them into anything a caller can compare with the clock.

That leaves every consumer with the same chore: combine three ints into a DateTime and compare it with today. The DateTime constructor throws ArgumentOutOfRangeException for a month outside 1 to 12, for a day past the end of the month, and for a year outside 1 to 9999. A settings file that leaves the festival unset as zeros, or carries a typo like day 31 in month 2, would then throw wherever that date is first built. Probably that happens while the menu or lobby is being set up, which is the worst time for an exception. The class already describes itself as the home of these settings, so it is the natural place to say once what those numbers mean as a date.

I want two things per section. First, a getter that returns the day as a nullable DateTime: the date when the three numbers form a real calendar day, and null otherwise. Second, a check that says whether a given moment falls on that day. The check takes the moment as an argument rather than reading the clock itself. That keeps the class free of time-of-day and time-zone policy, and makes it trivially testable. Both sections share one private static builder, so the validity rules exist in one place.

I considered catching the exception around new DateTime instead of checking ranges. Explicit checks are cheaper and say exactly what counts as valid. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year. The month must lie between 1 and 12. The day must lie between 1 and DateTime.DaysInMonth for that year and month. The order matters, because DaysInMonth itself throws on a bad year or month, so those two are tested first. Only a combination that passes all three reaches the constructor. I also considered changing the fields into DateTime properties, but the loader and perhaps other code assign the ints directly. The class is also serializable, so its field layout stays exactly as it is.

The availability flags are a separate question. isRewardAvailable and isFestivalAvailable are set by the loader, and I cannot be sure whether they mean "configured" or "active today". So the new day checks deliberately do not consult them, and their comments say so. A caller that wants both conditions combines the flag with the day check itself. This avoids baking in a guess about the flags, and nothing about how they are loaded changes.

The comparison uses only the date part of the moment passed in, through when.Date, against a date built at midnight. A call made at 18:30 on the festival day still matches. DateTime equality compares ticks and ignores Kind, so a local or UTC value passed in is compared by its calendar day as given. Whether the caller passes local time or server time is the caller's choice, which is another reason not to read DateTime.Now inside the class.

Take festday 31, festmonth 2, festyear 2024. Today, any code that builds new DateTime(2024, 2, 31) throws. With the new lines, GetFestivalDate returns null, because DaysInMonth(2024, 2) is 29 and 31 exceeds it. IsFestivalDay returns false for any moment. An unset festival with all three values at 0 fails at the year check and gives null and false the same way.

Now take rewardday 14, rewardmonth 11, rewardyear 2024. GetRewardDate returns 14 November 2024 at midnight. IsRewardDay returns true for 14 November 2024 at 18:30 and false for 15 November 2024 at 00:00. 29 February is accepted in 2024, where DaysInMonth gives 29, and rejected in 2023, where it gives 28.

The change is otherwise confined to comments. The class summary gains a sentence saying the class also turns these day fields into checked dates. The section comment above the reward and festival fields says the numbers stay as the file gives them and points to the new getters. Every existing field keeps its name, type and order. The loader's assignments, such as defaultvalues.festday = int.Parse(...), still compile and store the same values, so no caller sees a difference unless it starts using the new methods. The methods add nothing to the serialized form, because only fields are serialized.

A test should pin down several cases. All-zero fields must give null and false. 31 February must give null. 29 February must give a date in a leap year and null in a common year. Month 0 and month 13 must give null without throwing. A valid date must match any time of that day and neither the day before nor the day after. The reward and festival getters must read their own fields and not each other's. One more case should confirm that the availability flags do not change the day checks.

@@ -5,7 +5,8 @@
 /// The game settings from the store/settings text (InApp.txt), filled once by
 /// LoadResources.ParseDefaultValues: starting chips and items, bonuses, table stakes, fortune-wheel
 /// prizes, festival and reward days, maintenance and version, and the store products. Amounts the
-/// file gives as text stay strings; numbers are ints; 0/1 flags are bools.
+/// file gives as text stay strings; numbers are ints; 0/1 flags are bools. The reward and festival
+/// day, month and year are also offered as checked calendar dates, null when they name no real day.
 /// </summary>
 [Serializable]
 public class DefaultValue
@@ -75,22 +76,74 @@
 	public bool isFlash;
 	public string flashtitle;
 
-	// Reward and festival days.
+	// Reward and festival days. Day, month and year stay as the file gives them; GetRewardDate and
+	// GetFestivalDate give them as a checked date.
 	public int currentRemoveDays;
 	public bool isRewardAvailable;
 	public int rewardday;
 	public int rewardmonth;
 	public int rewardyear;
 	public string rewardamount;
+
+	/// <summary>
+	/// The reward day as a date, or null when rewardday, rewardmonth and rewardyear do not form a
+	/// real calendar day (for example unset zeros or 31/2).
+	/// </summary>
+	public DateTime? GetRewardDate()
+	{
+		return MakeDate(rewardyear, rewardmonth, rewardday);
+	}
+
+	/// <summary>
+	/// True when the given moment falls on the reward day. Only the date part is compared;
+	/// isRewardAvailable is not consulted.
+	/// </summary>
+	public bool IsRewardDay(DateTime when)
+	{
+		DateTime? date = GetRewardDate();
+		return date.HasValue && date.Value == when.Date;
+	}
 	public bool isFestivalAvailable;
 	public int festday;
 	public int festmonth;
 	public int festyear;
 	public string festivalamount;
 
+	/// <summary>
+	/// The festival day as a date, or null when festday, festmonth and festyear do not form a
+	/// real calendar day (for example unset zeros or 31/2).
+	/// </summary>
+	public DateTime? GetFestivalDate()
+	{
+		return MakeDate(festyear, festmonth, festday);
+	}
+
+	/// <summary>
+	/// True when the given moment falls on the festival day. Only the date part is compared;
+	/// isFestivalAvailable is not consulted.
+	/// </summary>
+	public bool IsFestivalDay(DateTime when)
+	{
+		DateTime? date = GetFestivalDate();
+		return date.HasValue && date.Value == when.Date;
+	}
+
 	// Entry: maintenance (1 = closed unless testing), the accepted version, and the result.
 	public int maintenance;
 	public bool isTesting;
 	public string versioncode;
 	public bool isGameEntry;
+
+	// Builds a date from year, month and day as the settings give them, or null when they do not
+	// name a real day, so a bad settings file never throws.
+	private static DateTime? MakeDate(int year, int month, int day)
+	{
+		if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			return null;
+		if (month < 1 || month > 12)
+			return null;
+		if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			return null;
+		return new DateTime(year, month, day);
+	}
 }
